Displaying an address type is more expensive than it should be. Every time AddressTypeConverter turns an AddressType value into text, it rebuilds its whole list of choices, looks up the resource text of every choice, and then searches the list for the one it needs. A property grid asks for this text whenever it draws the cell, so the cost recurs constantly.

Showing a value should cost no more than finding that value's own text. The offered choices and their order, the displayed texts, the empty text for values that are not offered, and the conversion of a selected text back to its value must all stay as they are.

The expensive path is ConvertTo when the destination is string and the value is an AddressType. It begins by calling GetStandardValues(context), whose result it throws away. The call is made only for its side effect, which is to fill the list field. ConvertTo then walks that dictionary entry by entry, comparing values until one matches, and takes the key as the text. A dictionary keyed by text is being searched by value, right after being built for that one search.

The filling itself is not cheap either. GetStandardValues clears the dictionary, reads card.ProtocolUsed up to three times in one condition, formats two enum names, concatenates two resource keys, fetches two strings from ResourceManager, hashes both into the dictionary and wraps the values in a new StandardValuesCollection. That is reasonable when a drop-down opens, which is rare. It is wasteful when all that is wanted is the label of a single cell, and a property grid probably asks for that label on every repaint, scroll and selection change.

Take a card whose protocol is UdpTcpOver105XProtocol and the value AddressType.IPAddress. At present ProtocolUsed is read three times, because the first two type tests fail. Both texts are looked up and added, and the loop finds the match on the second entry. For AddressType.Unused the work is the same, except that the loop stops one entry earlier. With the new lines the protocol is read once, the position of the value is found by comparing enum values, and only the text at that position is fetched. The answer is the same text, with one resource lookup instead of two and no dictionary work.

A second example is AddressType.SnaLuname on the same card. Today both texts are fetched, neither entry matches, and the string.Empty that s starts with is the result. In the new version neither offered type matches, so string.Empty comes back without any resource lookup. For a protocol that is none of the three, nothing is offered in either version and the result is empty as well; the saving there is that the protocol is read once rather than three times.

The central observation is that the set of choices has only two possible shapes: Unused followed by IPAddress, or nothing. Neither needs to be built per call. I keep both as static arrays and let the instance field point at whichever applies to the card seen last. Selecting the choices then becomes a type test and a reference assignment, while text lookup becomes a separate step that happens only for the entry somebody actually wants.

The obvious alternative is to keep the dictionary and skip rebuilding it while the kind of protocol is unchanged. I don't like that, because it holds on to display texts. ResourceManager probably answers according to the current UI culture, so retained texts could go stale, and I would need a rule for when to drop them. Fetching one text per conversion keeps the label as fresh as it is now and still removes most of the cost. What I do hold statically is the resource keys, which depend only on the enum names, so the enum formatting and concatenation happen once.

ConvertFrom is the part that is easy to break. It reads list[s], so it relies on an earlier call having filled the dictionary, and ConvertTo is one of the calls that does so today. If I only made ConvertTo cheaper and left the dictionary to GetStandardValues, a text typed or selected after nothing but a repaint could fail to resolve. So ConvertFrom has to move to the same selected array, which ConvertTo keeps up to date. It compares the text with the display text of each offered type in order and returns the matching value. That is at most two lookups, and only when the user commits a value.

I also keep the timing of that dependency. ConvertFrom today takes the context but does not consult it in order to choose the list; it uses whatever the last GetStandardValues or ConvertTo left behind. Making it select from its own context might be more robust, but it would change results for some call sequences, and this work is about cost. The new lookup therefore uses the selection exactly as it stands.

A text that matches nothing currently makes the dictionary indexer throw a KeyNotFoundException. The surrounding error handling presumably turns that into a message for the user, so returning null quietly would be a visible change. The new lookup throws KeyNotFoundException itself when no offered text matches, including when nothing is offered. String equality with == is ordinal, which is also how a Dictionary with the default comparer matches string keys, so case differences are still rejected.

The handling of a missing context needs the same care. GetStandardValues returns null when the context or its instance is null, before it reaches list.Clear(), so the previous contents survive and ConvertTo searches them. The new selection step returns early under the same condition and leaves the field alone. On a fresh converter the field starts at the empty array, which corresponds to the empty dictionary, so such a conversion still yields an empty string.

Then there is an instance that is not a Linecard. The as cast gives null, list.Clear() has already run, and reading ProtocolUsed throws. To match this, the selection is reset to the empty array before the protocol is read, so a failure never leaves the choices of an earlier card in place. GetStandardValues still makes the selection inside its own try, and ConvertTo now performs the same step directly instead of through GetStandardValues, so its own handling has to deal with the exception. I expect that to be equivalent, but it is worth checking that an error is still shown only once.

Handing an array to StandardValuesCollection is safe, since that type offers reading and copying but no way to write through it. It is a small gain too: at present the collection wraps list.Values, a live view that the next list.Clear() empties behind the holder's back. With static arrays a collection obtained earlier keeps its contents. The order stays Unused, then IPAddress, because the array states it explicitly.

The keys sit in an array parallel to the offered types, so the two must stay aligned. They are declared next to each other with a comment saying so, and the empty selection needs no keys because its loop never runs. I considered a small pair type, but for two entries it would add more than it explains. One assumption remains: both resource texts exist and differ. The dictionary would have refused a null or duplicate key, whereas the new code would not notice, and this should be confirmed in the resources.

Other properties in the program use TimeSpanInSecondConverter and AddressTypeDependantStringConverter; neither takes part in this path, so both can stay untouched. Tests should pin down the texts for Unused and IPAddress under each of the three protocols, the empty string for SnaLuname and for an unrelated protocol, and the order of the standard values. They should also cover a round trip that calls only ConvertTo before ConvertFrom, an unknown text, and a null context both on a fresh converter and after a card has been seen. If the resource access can be counted, one lookup per displayed value and none for a value that is not offered would guard the improvement itself.

@@ -17,7 +17,21 @@
     public class AddressTypeConverter : EnumConverter
     {
         #region Member Fields
-        Dictionary<string, AddressType> list = new Dictionary<string, AddressType>();
+        // Address types offered when the protocol of the line card uses IP addresses, in display order.
+        static readonly AddressType[] ipAddressTypes = new AddressType[] { AddressType.Unused, AddressType.IPAddress };
+
+        // Resource keys of the display texts, at the same positions as the types in ipAddressTypes.
+        static readonly string[] ipAddressTypeKeys = new string[]
+        {
+            "AddressType_Enum_" + AddressType.Unused.ToString(),
+            "AddressType_Enum_" + AddressType.IPAddress.ToString()
+        };
+
+        // Address types offered for any other protocol.
+        static readonly AddressType[] noAddressTypes = new AddressType[0];
+
+        // Address types offered for the line card seen last: either ipAddressTypes or noAddressTypes.
+        AddressType[] offeredTypes = noAddressTypes;
         #endregion
 
         /// <summary>
@@ -57,14 +71,8 @@
                 if (context == null || context.Instance == null)
                     return null;
 
-                Linecard card = context.Instance as Linecard;
-                list.Clear();
-                if (((card.ProtocolUsed is UdpTcpOverIPProtocol) || (card.ProtocolUsed is UdpTcpOverPppProtocol)) || card.ProtocolUsed is UdpTcpOver105XProtocol)
-                {
-                    list.Add(ResourceManager.GetString("AddressType_Enum_" + AddressType.Unused.ToString()), AddressType.Unused);
-                    list.Add(ResourceManager.GetString("AddressType_Enum_" + AddressType.IPAddress.ToString()), AddressType.IPAddress);
-                }
-                standardValues = new StandardValuesCollection(list.Values);
+                SelectOfferedTypes(context);
+                standardValues = new StandardValuesCollection(offeredTypes);
             }
             catch (Exception ex)
             {
@@ -74,6 +82,28 @@
                 }
             }
             return standardValues;
+        }
+
+        /// <summary>
+        /// Select the address types offered for the line card of the context. No display text is looked up here,
+        /// because this runs each time a value is displayed.
+        /// The previous selection is kept if the context carries no instance.
+        /// </summary>
+        /// <param name="context">contextual identifiers for serialization and object data deserialization</param>
+        private void SelectOfferedTypes(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return;
+
+            // Reset first, so that nothing is offered if the protocol can not be read.
+            offeredTypes = noAddressTypes;
+
+            Linecard card = context.Instance as Linecard;
+            object protocol = card.ProtocolUsed;
+            if (protocol is UdpTcpOverIPProtocol || protocol is UdpTcpOverPppProtocol || protocol is UdpTcpOver105XProtocol)
+            {
+                offeredTypes = ipAddressTypes;
+            }
         }
 
         /// <summary>
@@ -132,15 +162,8 @@
             {
                 if (destinationType == typeof(string) && value is AddressType)
                 {
-                    GetStandardValues(context);
-                    foreach (KeyValuePair<string, AddressType> item in list)
-                    {
-                        if (item.Value == (AddressType)value)
-                        {
-                            s = item.Key;
-                            break;
-                        }
-                    }
+                    SelectOfferedTypes(context);
+                    s = FindDisplayText((AddressType)value);
                 }
                 else
                 {
@@ -155,6 +178,24 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Find the display text of an address type among the offered types.
+        /// Only the text of the matching type is looked up.
+        /// </summary>
+        /// <param name="addressType">the address type to display</param>
+        /// <returns>the display text, or an empty string if the address type is not offered</returns>
+        private string FindDisplayText(AddressType addressType)
+        {
+            for (int i = 0; i < offeredTypes.Length; i++)
+            {
+                if (offeredTypes[i] == addressType)
+                {
+                    return ResourceManager.GetString(ipAddressTypeKeys[i]);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -184,6 +225,24 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Find the offered address type that has the given display text.
+        /// </summary>
+        /// <param name="text">the display text of the address type</param>
+        /// <returns>the address type with that display text</returns>
+        /// <exception cref="KeyNotFoundException">no offered address type has the display text</exception>
+        private AddressType FindAddressType(string text)
+        {
+            for (int i = 0; i < offeredTypes.Length; i++)
+            {
+                if (ResourceManager.GetString(ipAddressTypeKeys[i]) == text)
+                {
+                    return offeredTypes[i];
+                }
+            }
+            throw new KeyNotFoundException();
         }
 
         /// <summary>
@@ -202,7 +261,7 @@
                 string s = value as string;
                 if (s != null)
                 {
-                    o = list[s];
+                    o = FindAddressType(s);
                 }
                 else
                 {
